Three spots in the device display page view model raise a guard flag by hand, set one or two properties, and lower the flag again in their own finally block: rebuilding the idle-screen options, cleaning up the page, and choosing a default colorway. The bookkeeping is longer than the assignments it protects, and each copy has to name its flag twice and get the lowering right by itself. Please have the raise-and-lower rule stated once, so each spot shows only which flag covers which assignments. Behaviour must stay the same, including when a setter throws.

The same hand-written pattern stands in three methods. Each sets a bool field to true, opens a try, assigns one or two properties, and sets the field back to false in a finally. The fields are _isRebuildingIdleScreenOptions, _isCleaningUp and _isSettingDefaultColorway. In the cleanup and colorway cases a single assignment sits inside roughly ten lines of scaffolding, so a reader has to get past the frame before finding what it protects.

Nothing is broken today, as all three copies lower their flag correctly. The weakness is that the rule is spelled out three times. Each copy names its field once to raise it and once to lower it, and the two names have to agree. If a fourth copy were pasted and only the first name changed, it would compile, and its flag would stay raised after the method returned. The comments repeat themselves as well: each site explains again that finally lowers the flag even when a setter throws.

I want one small private method that owns the rule. It takes the flag by reference and the assignments as an Action, raises the flag, invokes the delegate inside a try, and lowers the flag in the finally. Each site then names its flag once, next to the assignments it covers. The local comments can shrink to what is specific to the site, and the remark about throwing setters moves to the summary of the shared method, where it is true for every user of it.

Passing by reference matters here. The property setters, or the change handlers behind them, probably read these fields while the assignment is running, which is the reason for having them at all. A by-value parameter would raise only a local copy and those reads would see false. With ref, the write lands in the field itself before the delegate starts, just as the direct assignment does now. The lambdas use instance members and, in two cases, a local such as options or next, and none of them has to capture the ref parameter, so the language accepts the combination.

The other shape I consider is a disposable scope used with a using statement. It would need an extra type that holds a reference to the field, and a caller who forgot the using would leave the flag raised. A method that takes the work as a delegate cannot be half used. Merging the three flags into one is not an option either, because they mean different things: an option list rebuild, a cleanup and a default colorway are separate situations, and whoever checks one flag should not start reacting to the others.

Take the colorway site with next equal to "light". Under the present lines _isSettingDefaultColorway goes to true, SelectedColorwayId receives "light", and the flag goes to false. Under the new lines the shared method writes true to the same field, the lambda assigns "light", and the finally writes false. If next is null, null is assigned in both versions while the flag is up. The comment above it, about switching layouts in the middle of an edit, still describes the purpose and stays as it is.

Now take the cleanup site with a setter that throws when IsLivePreviewOn becomes false. Today _isCleaningUp is true at the moment of the throw, the finally sets it to false, and the exception leaves the method. Afterwards the exception passes through the delegate and then through the shared finally, which sets the same field to false, and it reaches the same caller with the same type. I add no catch, so nothing is swallowed or wrapped. The only trace of the new shape is an extra frame or two in the stack trace.

For the idle-screen options, the body keeps its order: IdleScreenOptions is assigned first, then SelectedIdleScreen, with options[0] as the fallback. Both assignments have to sit in one delegate, because splitting them into two calls would lower the flag between them and let the selection react to a half-finished rebuild. I also keep lowering to false rather than restoring an earlier value. That is what each site does now, and a restore would change the result if the same flag were ever raised in a nested way.

There is one trap that the shared method makes possible. An async lambda converts to Action, and it would return at its first incomplete await, so the flag would drop while work was still pending. All three bodies are synchronous, so none of them is affected, but I put the requirement in the summary for whoever adds the next use. The delegate also costs a small allocation per call, which is negligible for a list rebuild, a page cleanup or a layout change.

Nothing changes for callers. The page still calls Cleanup with no arguments, and the other parts of the class go on calling RebuildIdleScreenOptions and RefreshAvailableColorways exactly as they do now. A useful test would pin the flag's value at the moment of each assignment: a handler on the property change should find it raised, and after the method returns it should be lowered. A second case should make such a handler throw and check that the exception comes out and that the flag is down afterwards.

@@ -307,6 +307,25 @@
                 sizing?.Height ?? 480);
         }
 
+        /// <summary>
+        /// Raises <paramref name="flag"/> while <paramref name="assignments"/> runs, and lowers it
+        /// afterwards even if a setter throws. The flag is written through the reference, so code
+        /// that runs during the assignments sees it raised. The delegate has to be synchronous: an
+        /// async one would return at its first incomplete await and lower the flag too early.
+        /// </summary>
+        private static void RunWithFlagRaised(ref bool flag, Action assignments)
+        {
+            flag = true;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                flag = false;
+            }
+        }
+
         private void RebuildIdleScreenOptions()
         {
             // The built-in entry is always first, so the options[0] fallback below is the built-in
@@ -326,10 +345,8 @@
                         screen.Name)));
             }
 
-            // The flag stays raised only while the two properties are assigned, and finally lowers
-            // it even if a setter throws.
-            _isRebuildingIdleScreenOptions = true;
-            try
+            // The flag stays raised only while the two properties are assigned.
+            RunWithFlagRaised(ref _isRebuildingIdleScreenOptions, () =>
             {
                 IdleScreenOptions = options;
                 // Matching uses selection equality. When the applied selection is not in the list,
@@ -337,11 +354,7 @@
                 // chosen, so the result is never null.
                 SelectedIdleScreen = options.FirstOrDefault(option => option.Selection == _idleScreenSelection)
                     ?? options[0];
-            }
-            finally
-            {
-                _isRebuildingIdleScreenOptions = false;
-            }
+            });
         }
 
         /// <summary>
@@ -616,17 +629,8 @@
             // The wheel preview is turned off before live preview is stopped.
             IsPreviewOnWheel = false;
 
-            // The flag is raised only while IsLivePreviewOn is set to false, and finally lowers it
-            // even if that setter throws.
-            _isCleaningUp = true;
-            try
-            {
-                IsLivePreviewOn = false;
-            }
-            finally
-            {
-                _isCleaningUp = false;
-            }
+            // The flag is raised only while IsLivePreviewOn is set to false.
+            RunWithFlagRaised(ref _isCleaningUp, () => IsLivePreviewOn = false);
 
             // Stopping the live preview and disposing the static renderer come before the
             // subscriptions are removed.
@@ -819,16 +823,7 @@
 
             // Assigning the layout itself must not count as a user change, or switching layouts in
             // the middle of an edit would be remembered as the colorway being reset to the default.
-            _isSettingDefaultColorway = true;
-            try
-            {
-                // The flag is lowered in finally, even if the setter throws.
-                SelectedColorwayId = next;
-            }
-            finally
-            {
-                _isSettingDefaultColorway = false;
-            }
+            RunWithFlagRaised(ref _isSettingDefaultColorway, () => SelectedColorwayId = next);
         }
     }
 }
